The map, ent and emitter importers pass the XML text through without ever looking at it. A file with a typo, such as an unclosed tag, a missing root element or an empty file, builds cleanly into an .xnb. The mistake only shows up when the game loads that asset, far from the file that caused it.

Malformed XML should fail the content build, pointing at the file and at the line and column of the problem. Well-formed files must still be stored exactly as they are read, so the .xnb layout and the runtime readers stay unchanged.

Today `XmlSourceImporter<T>.Import` calls `File.ReadAllText(filename)` and puts the result straight into `Text`. The comment there says so directly: the text is kept whole and is not checked as XML. `XmlSourceWriter<T>` then writes `value.Text.Length` as an int32 and the characters after it. So whatever the file holds goes into the .xnb, broken or not. The first thing that ever treats the content as XML is the runtime reader named in `GetRuntimeReader`. When that reader probably fails on a bad file, the error is a load-time exception in the game. It no longer carries the source file's name, and it is reported long after the build that could have caught it.

The pipeline already has the means to report a problem at the right place. `InvalidContentException` takes a `ContentIdentity`, and that identity holds a source filename, a tool name and a fragment identifier for the position. So the fix belongs in the importer. It should read the text through an `XmlReader` once, discard every node, and turn any `XmlException` into an `InvalidContentException` that names the file and the line and position the reader reports.

I considered two other places. A custom processor could do the check, but every importer declares `DefaultProcessor = "PassThroughProcessor"`. Moving away from that would mean changing three attributes, and any asset that already picks its processor explicitly would need the same change. The writer is also possible, but it has no filename at hand, and a failure there is reported after import and processing. The importer is the only stage that holds both the filename and the raw text.

I also considered parsing into an `XmlDocument` and storing a re-serialised form. That would change the stored characters: whitespace, attribute quoting and the declaration could all come out differently. The count written by `XmlSourceWriter` would then no longer match the file, which goes against the aim of carrying the file through unchanged. So the check is read-only. `Text` is still exactly what `ReadAllText` returned, and the same string object is used for both the check and the result.

There are three choices in the reader settings. `ConformanceLevel.Document` makes the reader insist on a single root element and reject stray content after it. That is what catches an empty file and two top-level elements. `DtdProcessing.Ignore` keeps a file that happens to carry a DOCTYPE from being rejected, because the default for `XmlReader.Create` would throw on it. A DOCTYPE alone never made a file broken before, and I do not want the check to reject files that are otherwise fine. Finally, the text is read through a `StringReader`. Any `encoding` attribute in the XML declaration is therefore ignored, and that is right, because `ReadAllText` has already decoded the bytes.

The check is an instance method rather than a static one, so it can use `GetType().Name` as the source tool of the `ContentIdentity`. That gives "MapImporter", "EntImporter" or "EmitterImporter" in the build output, which also shows which of the three `.xml` importers handled the asset. This matters because all three claim the same extension. The fragment identifier is built from `XmlException.LineNumber` and `LinePosition` as "line,column". The original exception is passed as the inner exception so nothing from the XML layer is lost.

Two examples. First, the file holds `<map><tile/></map>`. Today `Text` is that string, and the writer emits 18 followed by 18 chars. Afterwards the reader walks it without complaint, and `Text` and the written bytes are identical. Second, the file holds `<map><tile></map>`. Today it builds, the writer emits 17 and the chars, and the problem waits for the runtime. Afterwards the end-tag mismatch raises an `XmlException` on line 1, and the build stops with an `InvalidContentException` that names the file and that position. An empty file used to produce a count of 0. It now fails the build with the reader's missing-root-element error.

There are edge cases. Whitespace or a blank line before the `<?xml` declaration is now an error. The runtime parser probably rejects that too, so this only moves the failure earlier, but it is the one case I would check against existing content. A missing file still throws from `ReadAllText` before the check runs, exactly as now. A null `Text` cannot come out of the importer, so the writer's comment about null stays true only for objects built some other way. It is still accurate as written, and I leave it alone.

Several comments become false and need mending. The file header says the files travel "without parsing them". The `Import` comment says the text "is not checked as XML here". The `XmlSource` summary and the importer class summary should mention that the text has been checked. The new code needs `using System.Xml;`. `ContentIdentity` and `InvalidContentException` come from the pipeline namespace that is already imported, and `StringReader` comes from `System.IO`.

A test should pin down three things. A well-formed file's `Text` must equal the file contents character for character, including a leading byte order mark being dropped by `ReadAllText` as before. A malformed file must throw `InvalidContentException` whose `ContentIdentity.SourceFilename` is the input path and whose fragment identifier carries the reported line and column. A file with a DOCTYPE but otherwise sound markup must still import.

@@ -1,21 +1,24 @@
 /*
- * Carries map, ent and emitter XML files through the XNA content pipeline without parsing them.
- * Each importer reads the whole file into the Text of its own XmlSource subclass, and the
- * pass-through processor hands that object on as it is. The matching writer then stores Text in
- * the .xnb. All three importers claim the .xml extension and differ only in display name and
- * output type. The type chosen for an asset decides which writer runs, and each writer names, by
- * string, the runtime type and reader that must read back exactly the layout XmlSourceWriter
+ * Carries map, ent and emitter XML files through the XNA content pipeline. Each importer reads
+ * the whole file into the Text of its own XmlSource subclass after reading it through once to
+ * make sure it is well-formed XML, so a broken file fails the build with its line and column
+ * rather than failing when the game loads it. The text itself is not parsed further or changed,
+ * and the pass-through processor hands that object on as it is. The matching writer then stores
+ * Text in the .xnb. All three importers claim the .xml extension and differ only in display name
+ * and output type. The type chosen for an asset decides which writer runs, and each writer names,
+ * by string, the runtime type and reader that must read back exactly the layout XmlSourceWriter
  * emits.
  */
 using System.IO;
+using System.Xml;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
 
 namespace BeeStruction.Pipeline
 {
     /// <summary>
-    /// The XML text of a map, an ent or an emitter, written as an int32 character count followed
-    /// by the characters.
+    /// The XML text of a map, an ent or an emitter, exactly as read from the file and known to be
+    /// well-formed, written as an int32 character count followed by the characters.
     /// </summary>
     public abstract class XmlSource
     {
@@ -32,15 +35,50 @@
 
     /// <summary>
     /// The new() constraint lets Import build the concrete source type through the generic
-    /// parameter.
+    /// parameter. Every importer checks its file for well-formed XML in the same way, and a file
+    /// that fails is reported as invalid content at the line and column where reading stopped.
     /// </summary>
     public abstract class XmlSourceImporter<T> : ContentImporter<T> where T : XmlSource, new()
     {
         public override T Import(string filename, ContentImporterContext context)
         {
             // ReadAllText detects the encoding from a byte order mark and throws if the file is
-            // missing. The text is kept whole and is not checked as XML here.
-            return new T { Text = File.ReadAllText(filename) };
+            // missing. The text is checked for well-formed XML but kept whole, exactly as read, so
+            // the .xnb still carries the file's own text and the runtime does the real parsing.
+            string text = File.ReadAllText(filename);
+            CheckWellFormed(filename, text);
+            return new T { Text = text };
+        }
+
+        /// <summary>
+        /// Reads the text through once with an XmlReader and discards every node, so a broken
+        /// tag, a missing root element or stray content after the root fails the build and points
+        /// at the file, line and column instead of surfacing only when the game loads the asset.
+        /// The encoding named in an XML declaration is ignored, as ReadAllText has already
+        /// decoded the file, and a DOCTYPE is skipped rather than rejected.
+        /// </summary>
+        private void CheckWellFormed(string filename, string text)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Document;
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            try
+            {
+                using (StringReader source = new StringReader(text))
+                using (XmlReader reader = XmlReader.Create(source, settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                ContentIdentity identity = new ContentIdentity(filename, GetType().Name,
+                    e.LineNumber + "," + e.LinePosition);
+                throw new InvalidContentException(e.Message, identity, e);
+            }
         }
     }
 
